The hero's handling is fixed at build time: linear drag, top speed, how fast the super meter fills from damage, the size of the damage box, the knockdown threshold and the auto-target reach are all literals. A scene that wants an easier, harder or faster hero has to overwrite components after the build and know where each number lives. Let a caller choose any of these six values when asking for the hero, and leave out the rest. A caller that chooses nothing must get exactly today's hero, and existing calls must keep compiling.

Today Build takes only a parent, and every number that decides how the hero feels is a literal in its body. The Rigidbody2D gets a drag of 8, the SteeringAgent a MaxSpeed of 4, the Super component a FillPerDamage of 0.05, the damage box a size of 0.7 by 1.2, the hero a HitKnockdownThreshold of 3, and AutoTargetRangeNpc a box 1.5 wide. A caller has no say in any of them.

It is possible to work around this from outside, since Build returns the Hero and a caller can fetch the components and assign to them. That is awkward for two reasons. The six numbers live on five different objects, so each caller has to learn the layout that this class is meant to own. Two of them are also geometry: widening the target range by hand means moving its centre as well, because the centre at 0.75 is half of the 1.5 width, and nothing ties the two literals together.

I want one small object that holds the six numbers, with the present literals as its field defaults, passed to Build as an optional second argument. A caller names only what differs with an object initializer, and the defaults document the ordinary hero in one place. Six optional float and Vector2 parameters would be the other obvious route, but a Vector2 with a non-zero value cannot be a default parameter value in C#, and a row of bare floats at a call site is easy to misread. Separate prebuilt easy and hard variants would bake in choices that belong to the scenes.

I put the type inside HeroScene, since it has no meaning apart from Build and a nested name cannot clash with another type in the Host namespace. Plain public fields fit, because there is no behaviour behind them. Build only reads the object, so one instance can serve several builds, and writing to it after Build returns changes nothing on a hero that already exists. I will say so in its summary, as a reader might otherwise expect a live link.

The Game scene calls HeroScene.Build(root.transform), and that call must go on compiling and give the same hero. With the second parameter defaulting to null and null replaced by a fresh object with default fields, it does both. The replacement uses the plain null-coalescing form rather than the newer compound assignment, so it asks nothing special of the language version.

The target range deserves care. I expose a single reach and derive both the centre and the width from it, which keeps the rear edge at x = 0. With the default of 1.5 the centre is 1.5 / 2 = 0.75 exactly, so the bounds equal the present ones and run from 0 to 1.5. If a caller asks for a reach of 3, the centre becomes 1.5 and the width 3, so the range runs from 0 to 3, where today it ends at 1.5 whatever the caller wants. The height stays 1.2, so y still runs from -0.6 to 0.6.

For the damage box I expose the size and leave the offset at (0, 1). The default of 0.7 by 1.2 still spans y from 0.4 to 1.6. A forgiving box of 0.5 by 1 shrinks evenly about the same centre and spans y from 0.5 to 1.5, whereas the present lines give 0.4 to 1.6 every time. I leave the world box alone: it stands for the feet, and changing it would alter which gaps and doors the hero fits through, which is a matter of level layout rather than of handling.

I do not clamp or reject odd values. A drag or speed of zero is a legitimate thing to try, and a reach of zero simply gives a range of no width. A negative size makes no sense, but the same is true of assigning one to the component directly, and inventing limits here would mean guessing what Super, SteeringAgent and Hero accept. One thing still has to be checked: whether Hero rewrites its threshold or speed when it wakes. That is unlikely, given that the literals are set here today, but it would defeat a chosen value.

The comments beside the two geometric values state fixed spans, and these become true only for the defaults, so I will reword them to name the rule and give the default span. The comment at the head of the file describes the Build call and should mention the new argument too. The doc comment on Build needs a line for each parameter.

Tests should pin down two things. Building without the argument should give 8, 4, 0.05, 3, a 0.7 by 1.2 damage box and bounds centred at (0.75, 0) with size 1.5 by 1.2. Building with only the reach set to 3 should move the bounds to run from 0 to 3 while the other five values keep their defaults, which catches both a field wired to the wrong component and a centre that forgets to follow the width.

@@ -4,7 +4,8 @@
  * the revive item. The animator's clip list starts as a copy of HeroAssets.Clips, so
  * HeroAssets.Register must have run first, or the moves' clips are missing. Every item id is
  * derived with HeroAssets.Id from the same constants the prefabs were registered under, which
- * keeps the hero's ids and the prefabs in step.
+ * keeps the hero's ids and the prefabs in step. The numbers that decide how the hero handles come
+ * from an optional Tuning, whose defaults are those of the ordinary hero.
  */
 using System.Collections.Generic;
 using BELTENIX.Depth;
@@ -23,11 +24,40 @@
     public static class HeroScene
     {
         /// <summary>
+        /// The numbers that decide how the hero handles. Build reads them once, so a later change
+        /// here does not reach a hero that is already built.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>Linear drag of the hero's rigid body.</summary>
+            public float Drag = 8f;
+
+            /// <summary>Top speed of the hero's steering.</summary>
+            public float MaxSpeed = 4f;
+
+            /// <summary>What the super meter gains per point of damage.</summary>
+            public float SuperFillPerDamage = 0.05f;
+
+            /// <summary>Width and height of the damage box; its centre stays 1 above the feet.</summary>
+            public Vector2 DamageBoxSize = new Vector2(0.7f, 1.2f);
+
+            /// <summary>The hero's HitKnockdownThreshold.</summary>
+            public float HitKnockdownThreshold = 3f;
+
+            /// <summary>How far ahead of the hero the auto-target range ends; it begins at the hero.</summary>
+            public float AutoTargetReach = 1.5f;
+        }
+
+        /// <summary>
         /// The touch panel comes first and covers the whole parent, with anchors from 0 to 1; the
         /// hero follows as its sibling.
         /// </summary>
-        public static Hero Build(Transform parent)
-        {
+        /// <param name="parent">The transform that receives the panel and the hero.</param>
+        /// <param name="tuning">How the hero handles; left out, it is the ordinary hero.</param>
+        public static Hero Build(Transform parent, Tuning tuning = null)
+        {
+            tuning = tuning ?? new Tuning();
+
             var panel = new GameObject("TouchPanel", typeof(RectTransform), typeof(TouchPanel));
             panel.transform.SetParent(parent, false);
             var rect = panel.GetComponent<RectTransform>();
@@ -39,13 +69,13 @@
             // Children made by Child copy this layer, so the body, colliders, shadow and effects
             // all start on Hero.
             go.layer = LayerMask.NameToLayer("Hero");
-            go.GetComponent<Rigidbody2D>().drag = 8f;
+            go.GetComponent<Rigidbody2D>().drag = tuning.Drag;
             go.AddComponent<Health>();
-            go.AddComponent<SteeringAgent>().MaxSpeed = 4f;
+            go.AddComponent<SteeringAgent>().MaxSpeed = tuning.MaxSpeed;
             var super = go.AddComponent<Super>();
             // This is the same HeroSuperTank id the hero itself receives further down.
             super.SuperTankItemID = Id(Ids.HeroSuperTank);
-            super.FillPerDamage = 0.05f;
+            super.FillPerDamage = tuning.SuperFillPerDamage;
             var depth = go.AddComponent<DepthInfo>();
             depth.ChildrenFollow = true;
             var hero = go.AddComponent<Hero>();
@@ -90,10 +120,11 @@
                 animationClips = clips.ToArray(), layers = new[] { "Base Layer", "Shader Layer" }, defaultState = "Idle",
             };
 
-            // The world box, 0.6 by 0.2, sits at the feet. The damage box is 0.7 by 1.2 and raised
-            // by 1, so it spans y from 0.4 to 1.6.
+            // The world box, 0.6 by 0.2, sits at the feet. The damage box takes its size from the
+            // tuning and is raised by 1, so a resized box grows or shrinks about the same centre.
+            // At the default 0.7 by 1.2 it spans y from 0.4 to 1.6.
             hero.WorldCollider = Box(go, "WorldCollider", new Vector2(0.6f, 0.2f), Vector2.zero);
-            hero.DamageCollider = Box(go, "DamageCollider", new Vector2(0.7f, 1.2f), new Vector2(0f, 1f));
+            hero.DamageCollider = Box(go, "DamageCollider", tuning.DamageBoxSize, new Vector2(0f, 1f));
             // The collision matrix: doors and pick-ups (HeroTrigger) meet the hero's feet, not its body.
             hero.DamageCollider.gameObject.layer = LayerMask.NameToLayer("CharacterTrigger");
             // This reads the layer after it has changed. Run earlier, it would cut HeroTrigger off
@@ -119,13 +150,14 @@
             hero.IsInterruptedByDamage = true;
             hero.CanBeKnockedBack = true;
             hero.CanBeKnockedDown = true;
-            hero.HitKnockdownThreshold = 3f;
+            hero.HitKnockdownThreshold = tuning.HitKnockdownThreshold;
             hero.CanBeThrown = false;
             hero.SoundPrefix = "Hero";
             hero.QuestKey = "Hero";
-            // The bounds are centred at (0.75, 0) with size (1.5, 1.2), so they span x from 0 to
-            // 1.5 and y from -0.6 to 0.6.
-            hero.AutoTargetRangeNpc = new Bounds(new Vector3(0.75f, 0f, 0f), new Vector3(1.5f, 1.2f, 1f));
+            // The centre lies at half the reach, so the bounds span x from 0 to the reach (1.5 by
+            // default) and y from -0.6 to 0.6.
+            var reach = tuning.AutoTargetReach;
+            hero.AutoTargetRangeNpc = new Bounds(new Vector3(reach / 2f, 0f, 0f), new Vector3(reach, 1.2f, 1f));
 
             hero.HeartContainerPieceID = Id(Ids.HeartPiece);
             hero.HeartContainerID = Id(Ids.HeartContainer);
